An object read from a document that omits targetTokenRotTime looks exactly like one whose document says 0, so callers cannot tell a missing token rotation time from a real zero. The optional access attributes have a related gap. Lowering readAccessSpecified or writeAccessSpecified drops the attribute from the output but leaves the old value in memory, so the object can disagree with what is read back. Callers should be able to see whether a rotation time was supplied, and to withdraw it, readAccess or writeAccess cleanly. The XML written for existing uses must not change.

The class carries one value of its own, targetTokenRotTime, and borrows nodeId, readAccess and writeAccess from the shared data types schema. The three borrowed attributes have Specified flags that decide whether they are written. The rotation time has none: it is a plain ushort that starts at 0 and is always written. That is fine for output, but on input it loses information. An element without the attribute leaves the field at 0, and so does an element that says 0. Nothing on the object separates the two.

The access attributes have the opposite trouble. Their flags exist, but a flag and its value are independent. The readAccess setter stores the value and raises readAccessSpecified, and the only way back is to lower the public flag by hand. That stops the attribute from being written, yet the stored value stays. The getter then reports something the XML no longer says, and whoever reads that XML gets the default instead.

Take readAccess as a concrete case. A caller assigns false and later sets readAccessSpecified to false to withdraw it. Today readAccess still returns false, the written element has no readAccess attribute, and a fresh object read from it returns true. With ClearReadAccess the same caller ends up with readAccess true and the flag false, which is exactly what reading that element yields. For writeAccess the default is false, so a withdrawn true shows the same mismatch, and ClearWriteAccess settles it in the same way.

For the rotation time, compare an element without the attribute to one with targetTokenRotTime="0". Both give 0 now and will go on giving 0. The difference shows in HasTargetTokenRotTime: false for the first, because the serializer has no attribute to assign and never calls the setter, and true for the second, because the setter runs. A value of 1000 set from code also turns it true. ClearTargetTokenRotTime brings the value back to 0 and the property back to false.

The obvious route would be a targetTokenRotTimeSpecified member like the others, and I am deliberately avoiding it. XmlSerializer recognises that naming pattern and uses such a member to decide whether to write the attribute. A fresh instance that writes 0 today would suddenly write nothing, and a consumer that expects the attribute could reject the document. A differently named property keeps the serializer out of it. It has no setter and carries XmlIgnore, so it neither appears in the XML nor influences it. The remark on the property records this, since someone could easily rename it for symmetry later.

I also considered making the Specified flags smarter, so that lowering one resets the value by itself. They are public fields, so that would mean turning them into properties. It would also change what existing code gets: a caller that lowers the flag for one write and raises it again would lose its value. Explicit Clear methods leave that pattern alone and give a clean withdrawal to those who want one. nodeId gets no method, because it has no non-null default to restore: assigning null and lowering its flag already does the job.

The clearing methods need the same defaults that the fields start with. At the moment those come from a type converter parsing the strings "true" and "false", followed by a further conversion to bool. Repeating that expression in a method would be silly, and writing a bare literal there would leave two sources of truth. I name each default once as a private constant and use it both for the field's starting value and for clearing. The starting values remain true for readAccess and false for writeAccess, so a fresh object behaves as before.

A few edge cases deserve care. Assigning 0 to targetTokenRotTime counts as supplying it, which is the whole point, so the mark must be raised on every assignment and not only when the value differs. Clearing the rotation time does not suppress it in the output: 0 is still written, and a document produced from a cleared object therefore reads back as supplied. That follows from keeping the format, and I say so on the method rather than leave it as a surprise. Clearing an attribute that was never set is harmless, as it only reassigns the state already there.

On the caller side, DlmeLinkMasterInfo holds a TargetTokenRotTime and exposes it through a property of the same type. Nothing it uses is renamed or retyped, and the additions sit beside the existing members, so it keeps compiling and behaving as it does. The comments that describe the rotation time as unflagged, and the defaults as a string conversion, stop being accurate, so they have to be reworded along with the code.

A test should read an element without targetTokenRotTime and one with "0", and check that the values match while HasTargetTokenRotTime differs. It should serialize a fresh instance and confirm that targetTokenRotTime is still written as 0 and that no attribute or element for the new property appears. For the access pair, it should assign the non-default value, clear it, write and read back, and compare both the value and the flag on the two objects. Finally, it should pin that lowering readAccessSpecified directly still leaves the stored value untouched.

@@ -2,7 +2,9 @@
  * Maps the ushort targetTokenRotTime attribute for XmlSerializer, bound to
  * FdtFFH1ManagementSchema, alongside nodeId, readAccess and writeAccess bound to
  * FDTDataTypesSchema. Each of those three has a Specified flag raised by its setter or by reading,
- * and only flagged ones are written. targetTokenRotTime is always written.
+ * and only flagged ones are written. targetTokenRotTime is always written, and
+ * HasTargetTokenRotTime tells whether its value was supplied. The Clear methods take a value back
+ * to what an element without the attribute reads as.
  */
 namespace Fdt.Xml.FdtFFH1ManagementSchema
 {
@@ -18,23 +20,35 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool nodeIdSpecified;
         /// <summary>
-        /// The invariant "true" conversion makes this start as true. Without readAccessSpecified,
-        /// the attribute is not written.
+        /// Value of readAccess when the attribute is absent.
         /// </summary>
-        private bool m_readAccess = System.Convert.ToBoolean(((bool)(System.ComponentModel.TypeDescriptor.GetConverter(typeof(bool)).ConvertFromInvariantString("true"))), System.Globalization.CultureInfo.InvariantCulture);
+        private const bool DefaultReadAccess = true;
+        /// <summary>
+        /// Starts as the default. Without readAccessSpecified, the attribute is not written.
+        /// </summary>
+        private bool m_readAccess = DefaultReadAccess;
         [System.Xml.Serialization.XmlIgnore]
         public bool readAccessSpecified;
         /// <summary>
-        /// Starts as false and follows writeAccessSpecified for output.
+        /// Value of writeAccess when the attribute is absent.
         /// </summary>
-        private bool m_writeAccess = System.Convert.ToBoolean(((bool)(System.ComponentModel.TypeDescriptor.GetConverter(typeof(bool)).ConvertFromInvariantString("false"))), System.Globalization.CultureInfo.InvariantCulture);
+        private const bool DefaultWriteAccess = false;
+        /// <summary>
+        /// Starts as the default and follows writeAccessSpecified for output.
+        /// </summary>
+        private bool m_writeAccess = DefaultWriteAccess;
         [System.Xml.Serialization.XmlIgnore]
         public bool writeAccessSpecified;
         /// <summary>
-        /// Unflagged ushort, always serialized and 0 on a fresh instance. A value above 65535 in
+        /// Always serialized, supplied or not, and 0 on a fresh instance. A value above 65535 in
         /// the XML makes reading fail.
         /// </summary>
         private ushort m_targetTokenRotTime;
+        /// <summary>
+        /// Raised by the targetTokenRotTime setter, which reading also uses when the attribute is
+        /// present. Has no influence on output.
+        /// </summary>
+        private bool m_hasTargetTokenRotTime;
         [System.Xml.Serialization.XmlAttribute("nodeId", Namespace = "x-schema:FDTDataTypesSchema.xml")]
         public string nodeId
         {
@@ -60,6 +74,7 @@
             {
                 this.m_readAccess = value;
                 // Any assignment sets the flag, including one that restores the default.
+                // ClearReadAccess restores the default and lowers the flag.
                 this.readAccessSpecified = true;
             }
         }
@@ -89,7 +104,49 @@
             set
             {
                 this.m_targetTokenRotTime = value;
+                // Zero counts as supplied too, so the value itself is not looked at.
+                this.m_hasTargetTokenRotTime = true;
             }
+        }
+
+        /// <summary>
+        /// True once targetTokenRotTime was assigned or read from the XML, even as 0. Not named
+        /// with the Specified suffix, because XmlSerializer would then stop writing unset values.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasTargetTokenRotTime
+        {
+            get
+            {
+                return this.m_hasTargetTokenRotTime;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the supplied value. The attribute is still written, as 0.
+        /// </summary>
+        public void ClearTargetTokenRotTime()
+        {
+            this.m_targetTokenRotTime = 0;
+            this.m_hasTargetTokenRotTime = false;
+        }
+
+        /// <summary>
+        /// Restores the default of readAccess and keeps the attribute out of the output.
+        /// </summary>
+        public void ClearReadAccess()
+        {
+            this.m_readAccess = DefaultReadAccess;
+            this.readAccessSpecified = false;
+        }
+
+        /// <summary>
+        /// Restores the default of writeAccess and keeps the attribute out of the output.
+        /// </summary>
+        public void ClearWriteAccess()
+        {
+            this.m_writeAccess = DefaultWriteAccess;
+            this.writeAccessSpecified = false;
         }
     }
 }
